Text writes, uploads and downloads in the local storage accessor overwrite the destination file directly. If one is interrupted by a full disk or an I/O error, the previous good content is already gone and a truncated file sits under the real name, where readers and directory listings take it for a finished one.

A destination should keep its previous content until the replacement is complete. A failed operation should still raise its error, but leave the old file usable and clean up after itself. Directory listings should not report files that are still being written.

The three whole-file operations all write straight onto the final name. WriteTextFile opens a StreamWriter on GetFullPath(fileName), and opening it that way truncates an existing file before the first character is written. UploadFile and DownloadFile call File.Copy with overwrite set to true, so the destination's old content is given up while the source is still being read. In all three, the moment when the old data is lost comes well before the moment when the new data is safe.

That gap matters because this accessor is what the server assigns to DistributionServer.DefaultStorageAccess, so one instance probably serves many requests at once. A failure in the gap does lasting damage: the exception reaches one caller, but the truncated file stays on disk for every later reader. Nothing marks it as incomplete, and GetFileNames lists it like any other file.

The cause is that "being written" and "finished" share one name. The fix is to separate them: write the complete content to a staging file, then give that file the final name. I put the staging file in the same directory as the destination, because a rename within one directory stays on one volume and moves no data. The system temp directory may be on another volume, and then the last step would be a second full copy with the same weakness as today.

Another option is to copy the old file aside first and restore it on failure. I reject it because it costs an extra copy on every successful write, and a process that dies halfway still leaves the broken file under the real name. Staging gets that case right without any recovery code: if the process dies while the content is being written, the destination has not been touched.

The final step has two cases. File.Move refuses an existing destination, and File.Replace requires one, so SwapIntoPlace checks File.Exists and picks the right call. I avoid the File.Move overload that overwrites, because only newer runtimes have it and I do not want to assume one. I pass true for ignoreMetadataErrors, since today's overwrite does not need the right to change access rules, and a failure to merge them should not make a good write fail.

File.Replace can also fail in a way that leaves nothing under the destination name, and another request can delete the destination just after the existence check. In both cases the complete content is still in the staging file, and throwing it away would be the worst answer. So an IOException from File.Replace is rethrown only if the destination still exists. Otherwise the code falls through to File.Move, which is the correct call for a missing destination.

File.Copy also copies attributes, and that needs care. If the source is read-only, the staging file becomes read-only too, and File.Replace rejects a read-only file. Without handling, uploading a read-only source over a writable destination would stop working, although it works today. CopyThroughStaging therefore remembers the attributes of the staged copy, sets them to Normal for the swap, and applies them to the destination afterwards. The destination ends up with the source's attributes, as it does after a direct File.Copy.

When any step throws, WriteThroughStaging deletes the staging file and rethrows with a plain throw, so the caller sees the original exception. The deletion swallows IOException and UnauthorizedAccessException, because a cleanup problem must not hide the real cause. A killed process runs no cleanup, so a staging file can be left behind. That wastes space but misleads nobody, provided the listing ignores it.

That is why GetFileNames has to change as well. It returns everything that Directory.GetFiles finds, so without a filter it would report staging files and callers might try to open or distribute them. Staging names end in a fixed suffix, ".~staging", and the listing drops names with that ending at every level of its recursion. A genuine file with that ending would be hidden too, so I choose something nobody is likely to use, rather than a common ending such as ".tmp". The rest of the name comes from Path.GetRandomFileName, which keeps parallel writers apart and does not make a long destination name even longer.

Take a file that holds "old contents", which is 12 characters, and a call that writes "new" while the disk is full. Under the present lines the StreamWriter truncates the file on opening, the write fails when it is flushed, and the file is left with 0 bytes. Under the new lines the failure happens in the staging file, that file is deleted, the same kind of exception goes to the caller, and the destination still reads "old contents". When the disk is not full, both versions end with exactly "new", in the same default encoding.

For the listing, take a directory with a finished "a.txt" while "b.txt" is being uploaded for the first time. Today the result can contain both, although "b.txt" may hold only part of its data. With the change, the disk holds "a.txt" and something like "k3x0q2vd.m1p.~staging", and the result contains only "a.txt". Once the swap is done, "b.txt" appears in the next listing with its full length.

Callers can notice a few differences. Two overlapping text writes to one file no longer collide on opening it: each fills its own staging file, and normally the last swap wins. A destination held open by a reader still causes an IOException on Windows, but it now comes after the content has been staged instead of at the start, and the old file survives. Replacing a file briefly needs disk space for the old and the new content together. Two first-time writers can also race between the existence check and File.Move. The loser then gets an IOException and its staging file is removed, which I accept because the winner's file is complete.

The method signatures stay as they are, UploadFile and DownloadFile still return true on success, and CreateFileDirectory is still called first, so the staging file has a directory whenever the destination does. The paths given to the two copy operations are also used exactly as they arrive. I do not want to pass them through GetFullPath here, because that would be a separate decision about what those arguments mean.

Tests should use a real temporary directory. They should pin down that all three operations create a missing file and replace an existing one, and that no name ending in ".~staging" remains afterwards. An upload from a missing source over an existing destination should throw FileNotFoundException and leave the old bytes intact. A read-only source copied over a writable destination should succeed and leave the destination read-only. Finally, a file with the staging suffix placed by hand in a subdirectory should not appear in GetFileNames, while its ordinary neighbours should.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
@@ -6,9 +7,15 @@
 {
     /// <summary>
     /// This class implements a simple accessor for local file system files.
+    /// Files written as a whole are staged beside their destination and take the final name only when complete.
     /// </summary>
     class LocalFileSystemStorageAccess : StorageAccessBase
     {
+        /// <summary>
+        /// Ending of the names of files that are still being written.
+        /// </summary>
+        private const string StagingSuffix = ".~staging";
+
         /// <summary>
         /// Initializes a new instance.
         /// </summary>
@@ -116,10 +123,13 @@
         {
             CreateFileDirectory(fileName);
 
-            using (StreamWriter writer = new StreamWriter(GetFullPath(fileName)))
-            {
-                writer.Write(text);
-            }
+            WriteThroughStaging(GetFullPath(fileName), stagingPath =>
+            {
+                using (StreamWriter writer = new StreamWriter(stagingPath))
+                {
+                    writer.Write(text);
+                }
+            });
         }
 
         /// <summary>
@@ -132,7 +142,7 @@
         {
             CreateFileDirectory(destinationUrl);
 
-            File.Copy(sourceFileName, destinationUrl, true);
+            CopyThroughStaging(sourceFileName, destinationUrl);
             return true;
         }
 
@@ -146,7 +156,7 @@
         {
             CreateFileDirectory(destFileName);
 
-            File.Copy(sourceUrl, destFileName, true);
+            CopyThroughStaging(sourceUrl, destFileName);
             return true;
         }
 
@@ -154,17 +164,112 @@
         /// Gets the legacy file names.
         /// </summary>
         /// <param name="remoteDirectory">The remote directory.</param>
-        /// <returns>List of files.</returns>
+        /// <returns>List of files, without those that are still being written.</returns>
         public override string[] GetFileNames(string remoteDirectory)
         {
             string directoryName = GetFullPath(remoteDirectory);
-            List<string> allFiles = Directory.GetFiles(directoryName).ToList();
+            List<string> allFiles = Directory.GetFiles(directoryName)
+                .Where(name => !name.EndsWith(StagingSuffix, StringComparison.OrdinalIgnoreCase))
+                .ToList();
             foreach (string subDirectoryName in Directory.GetDirectories(directoryName))
             {
                 allFiles.AddRange(GetFileNames(subDirectoryName));
             }
 
             return allFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Copies a file so that the destination changes only when the copy is complete.
+        /// </summary>
+        /// <param name="sourcePath">The file to copy.</param>
+        /// <param name="destinationPath">The file to create or replace.</param>
+        private static void CopyThroughStaging(string sourcePath, string destinationPath)
+        {
+            FileAttributes attributes = FileAttributes.Normal;
+
+            WriteThroughStaging(destinationPath, stagingPath =>
+            {
+                File.Copy(sourcePath, stagingPath);
+
+                // A read-only staging file could not replace the destination.
+                attributes = File.GetAttributes(stagingPath);
+                File.SetAttributes(stagingPath, FileAttributes.Normal);
+            });
+
+            File.SetAttributes(destinationPath, attributes);
+        }
+
+        /// <summary>
+        /// Produces the content in a staging file and then gives it the final name.
+        /// </summary>
+        /// <param name="destinationPath">The file to create or replace.</param>
+        /// <param name="writeContent">Writes the complete content to the path it receives.</param>
+        private static void WriteThroughStaging(string destinationPath, Action<string> writeContent)
+        {
+            // Same directory as the destination, so that the final step is a rename and not a copy.
+            string stagingPath = Path.Combine(
+                Path.GetDirectoryName(destinationPath),
+                Path.GetRandomFileName() + StagingSuffix
+            );
+
+            try
+            {
+                writeContent(stagingPath);
+                SwapIntoPlace(stagingPath, destinationPath);
+            }
+            catch
+            {
+                DeleteStagingFile(stagingPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gives the completed staging file its final name, replacing any existing file.
+        /// </summary>
+        /// <param name="stagingPath">The completed staging file.</param>
+        /// <param name="destinationPath">The final name.</param>
+        private static void SwapIntoPlace(string stagingPath, string destinationPath)
+        {
+            if (File.Exists(destinationPath))
+            {
+                try
+                {
+                    File.Replace(stagingPath, destinationPath, null, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // If the destination has vanished meanwhile, a plain move can still succeed.
+                    if (File.Exists(destinationPath))
+                        throw;
+                }
+            }
+
+            File.Move(stagingPath, destinationPath);
+        }
+
+        /// <summary>
+        /// Removes a staging file after a failure, without hiding the original error.
+        /// </summary>
+        /// <param name="stagingPath">The staging file.</param>
+        private static void DeleteStagingFile(string stagingPath)
+        {
+            try
+            {
+                if (File.Exists(stagingPath))
+                {
+                    File.SetAttributes(stagingPath, FileAttributes.Normal);
+                    File.Delete(stagingPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 }
